The rename dialog can end up the wrong size. With a narrow main window, a long name makes the dialog smaller than its designed width, leaving less room for the name than a short one gets. When the width is limited, the dialog is also placed off centre. A wrapped error tip makes it taller, but a shorter tip afterwards never brings the height back, and the growth pushes the top edge upwards. The dialog should never be narrower than designed, should be centred on its own screen at its final width, and should be only as tall as the current tip needs, with its top edge staying put.

The dialog changes its size in two situations: once when a long name needs a wider field, and again whenever a validation tip needs more height than its label has. Both calculations have faults of the same sort. They take a starting measurement, derive a new frame from it, and lose track of what the window is supposed to look like. I treat them as one problem, because the outcome a user sees is the same: a dialog with the wrong size or in the wrong place.

On the width side, `AgentWidth` begins as the old window width plus the growth of the text field. If it exceeds the main window's width minus 300, it is replaced by that value, and the field is set to what remains after its left offset and `horMargin`. Nothing compares the limit with `oldRect.Width`. The branch is meant to widen the dialog, yet with a narrow main window it can shrink it, and a main window only a little over 300 wide would even give the field a negative width.

Take a dialog 400 wide, with the field at left 80, 300 wide and a margin of 20, and a name that needs a window of 520. With a main window 560 wide, the limit is 260. The present code accepts that, so the window becomes 260 and the field 160, roughly half of what a short name would have. With the limit raised to at least `oldRect.Width`, the window stays at 400 and the field comes out as 400 minus 80 minus 20, which is exactly its original 300.

The horizontal position has a separate ordering mistake. `newAgentLeft` is calculated from the desired width before the limit is applied. On a 1440-wide screen starting at 0, a name that needs 900 and a main window of 1000 give a dialog limited to 700, but its left edge is at 270, the right place for 900. Centred at 700 it belongs at 370. Calculating the position after the limit makes it follow the real width. The same formula also ignores the screen's own left coordinate, so on a second display it describes a point on the wrong screen; adding `screenRect.Left` settles that.

One caller calls `rename.Window.Center()` itself, which probably hides the wrong left edge in that flow. I still want the calculation to be right here, since the frame set by this code should not depend on somebody repairing it afterwards. The width fault is not hidden by centring at all, because `Center` moves a window without resizing it.

On the height side, the tip code compares the label's current height with what the text needs, and adds the shortfall to the window's current height. It only ever grows. Suppose the window is 160 high, the label 17, and a tip needs 34: the window becomes 177. If the label stretches with the window, a later one-line tip gives a positive `dHeight` and the window remains at 177 with an empty strip. If the label does not stretch, the same long tip displayed again finds 17 once more and takes the window to 194, then 211, and so on.

I could try to shrink by the positive difference instead, but that only works if the label follows the window, and it would also shrink a dialog whose label was roomy from the outset. Remembering the two original heights avoids relying on how the label resizes. The target is then always the original window height plus whatever the tip needs beyond the original label height, with a floor of zero. In the example the long tip gives 177 however often it appears, and a short one returns the window to 160. I take the heights early in the setup, next to the label's colour, and the width step passes `oldRect.Height` through, so it does not disturb them.

The direction of growth matters too. AppKit frames have their origin at the bottom left, so keeping `oldWindowRect.Location` while adding height moves the top edge up. With the bottom at 400 and a height of 160, the top is at 560 today and jumps to 577 for the long tip. This dialog is probably displayed as a sheet, where the top is the edge that should hold still. Deriving the bottom from the old top puts it at 383 for a height of 177, and back at 400 when the tip shortens.

Cases that already work keep their result. A main window of 1000 still limits the dialog to 700 and the field to 600. A tip that fits its label on first display still leaves the frame untouched, because the target equals the current height. When there is no main window controller, no limit applies, as now.

Tests should pin down the limit just above and just below the original width, the left edge of a limited dialog, and the sequence long tip, long tip, short tip with both height and top edge checked. It also remains to be checked that `TextBounds` measures by the label's width and not its current height; if it used the height, a tip shown after a long one could be measured differently.

@@ -33,6 +33,15 @@
 		/// The current name. It fills the field and is used to reject an unchanged name.
 		/// </summary>
 		string _fileName = "";
+		/// <summary>
+		/// The window height from the nib, before any tip made the window taller.
+		/// </summary>
+		nfloat _nibWindowHeight;
+		/// <summary>
+		/// The height of the tip label from the nib. Only a tip that needs more than this makes the
+		/// window taller.
+		/// </summary>
+		nfloat _nibTipHeight;
 		#endregion
 
 		#region Constructors
@@ -64,6 +73,11 @@
 				this.Window.DefaultButtonCell = this.btnOk.Cell;
 
 				lblTip.TextColor = ThemeColor.GrayTextColor;
+
+				// showTip measures every tip against these heights. The code below changes only
+				// the window's width, so they stay valid.
+				_nibWindowHeight = this.Window.Frame.Height;
+				_nibTipHeight = this.lblTip.Frame.Height;
 			
 				this.txtNewname.StringValue = _fileName;
 				if(this._isFile)
@@ -94,20 +108,27 @@
 				{
 					//重设agent窗口大小大小
 					var AgentWidth = oldRect.Width + (this.txtNewname.Frame.Width - oldTextFiledRect.Width);
-					var newAgentLeft = (this.Window.Screen.Frame.Width - AgentWidth) / 2;
 					var newAgentTop = oldRect.Top;
 
 					if (AppDelegate.ShareDelegate.MCBusinessController != null) {
 					// Caps the dialog at the main window's width minus 300. For example, 1000
 					// gives 700; with the field at left 80 and a margin of 20, the field becomes
-					// 600 wide.
-					if (AgentWidth > AppDelegate.ShareDelegate.MCBusinessController.Window.Frame.Width - 300) {
-						AgentWidth = AppDelegate.ShareDelegate.MCBusinessController.Window.Frame.Width - 300;
+					// 600 wide. The cap never goes below the nib width, so a narrow main window
+					// cannot shrink the dialog.
+					var maxWidth = AppDelegate.ShareDelegate.MCBusinessController.Window.Frame.Width - 300;
+					if (maxWidth < oldRect.Width)
+						maxWidth = oldRect.Width;
+					if (AgentWidth > maxWidth) {
+						AgentWidth = maxWidth;
 					   //太宽的时候，限制下，重新设定一下文本宽度,限制300，是为了按钮别被遮盖
 					   var newSize = new CGSize(AgentWidth - oldTextFiledRect.Left - horMargin, oldTextFiledRect.Height);
 					   this.txtNewname.SetFrameSize(newSize);
 					}
 					}
+					// Uses the final width, after the cap, and the screen's own left edge, which is
+					// not 0 on a second display.
+					var screenRect = this.Window.Screen.Frame;
+					var newAgentLeft = screenRect.Left + (screenRect.Width - AgentWidth) / 2;
 					this.Window.SetFrame(new CGRect(newAgentLeft, newAgentTop, AgentWidth, oldRect.Height), true);
 				}
 
@@ -226,17 +247,24 @@
 			this.lblTip.Hidden = false;
 
 			this.lblTip.StringValue = tip;
-			var oldTipRect = lblTip.Frame;
 			var oldWindowRect = Window.Frame;
 
 			var newLblTipRect = this.lblTip.TextBounds(33, 0f);//为什么要加33?因为有个图标想要靠左多显示些
-			// dHeight is negative when the wrapped tip needs more height than the label has. For
-			// example, a 17-point label needing 34 gives -17, and the window grows by 17.
-			var dHeight = oldTipRect.Height - newLblTipRect.Height;
-			if (dHeight < 0)
+			// The height the wrapped tip needs beyond the nib label. For example, a 17-point label
+			// needing 34 gives 17. It is added to the nib window height, not the current one, so
+			// repeated tips do not add up and a shorter tip shrinks the window again.
+			var extraHeight = newLblTipRect.Height - _nibTipHeight;
+			if (extraHeight < 0)
+				extraHeight = 0;
+
+			var newHeight = _nibWindowHeight + extraHeight;
+			if (newHeight != oldWindowRect.Height)
 			{
 				//太长时，尝试折行
-				Window.SetFrame(new CGRect(oldWindowRect.Location, new CGSize(oldWindowRect.Width, oldWindowRect.Height - dHeight)), true);
+				// The frame's origin is its bottom left corner, so the bottom moves to keep the
+				// top edge in place.
+				var newBottom = oldWindowRect.Top + oldWindowRect.Height - newHeight;
+				Window.SetFrame(new CGRect(oldWindowRect.Left, newBottom, oldWindowRect.Width, newHeight), true);
 			}
 
 		}
